When the player presses Watch on the lunchbox dialog, it hides the close button, blocks closing by tapping behind it, and waits for the video service. If the service never answers, or the video never shows, the dialog stays locked in Watching forever. The player cannot close it or claim the reward. The dialog should give up after a bounded wait that designers can tune. A timeout should count like a failed request. Any callbacks that arrive late for an abandoned or superseded request, or after the dialog is gone, must not disturb its state.

Today the dialog's flow depends entirely on callbacks. `OnWatchClick` switches `buttons` to "Watching", hides `closeButton`, disables the `CloseDialogOnClick` on the touch blocker, subscribes to `TapjoyPlugin.videoAdCompleted`, and sends a new `TapjoyEvent`. From then on only four things release the lock. `SendEventSucceeded` with no content, `SendEventFailed` and `OnVideoAdCompleted` all reach `OnWatched`. `ContentDidDisappear` without completion goes back to "Unwatched". Nothing in the dialog keeps track of time.

That is the gap. Suppose the request is sent and no callback ever arrives, or `ContentIsReady` arrives, `Show` is called and the video never appears. Then the dialog sits in "Watching" with no close button and a disabled touch-blocker closer. The only way out is to leave the game. With a flaky network or a plugin that drops a callback, this is a dead end the player cannot escape.

I want a bounded wait after `Send`. The wait covers the gap until the video actually appears, not until it finishes. Once `ContentDidAppear` fires, the player is watching, and the existing completion and disappearance callbacks take over. A long video must never be cut short by a timer. So the timer is cancelled as soon as content appears for the current request.

What should happen when the wait runs out? Going back to "Unwatched" and letting the player retry is tempting. But the dialog already has a clear policy: a failed request, or a request with no content available, unlocks the reward without watching. A timeout is just a failure that never reported itself, so I route it through `OnWatched` as well. The outcome then matches the `SendEventFailed` path exactly: "Watched", close button back, touch-blocker closer enabled.

A timeout brings a new hazard. The service may answer after the dialog has given up. Under the present lines, a `SendEventFailed` arriving late would call `OnWatched` again. A late `ContentIsReady` would call `tapjoyEvent.Show()` and start a video over a dialog already in "Watched". A late `ContentDidDisappear` could even move a "Watched" dialog back to "Unwatched", if completion had not been recorded. The same issue already exists in milder form. If a video is closed early and the player presses Watch again, callbacks from the first event would be handled as if they belonged to the second.

So the dialog remembers the event it sent most recently in a private `_pendingEvent`. Every state-changing callback first checks that its `tapjoyEvent` argument is that same object, and otherwise returns. `OnWatched` clears `_pendingEvent`, and so does the early-close branch of `ContentDidDisappear`. After either, any further callback for that event is inert. I assign `_pendingEvent` before calling `Send`. That way a plugin that reports failure synchronously from inside `Send` still passes the check.

`OnDestroy` also clears `_pendingEvent`, next to the unsubscription it already does. A callback that arrives after the dialog is destroyed then finds nothing pending. It never touches `buttons` or `closeButton` on a dead object.

The background music is the one deliberate exception. `ContentDidAppear` mutes the "Bgm" object and `ContentDidDisappear` unmutes it. Take the case where the timeout fires after `Show` but the video still appears and plays. Skipping the mute would be fine, but skipping the unmute would leave the music off for good. Both audio lines therefore run regardless of which event the callback is for, and the pairing stays symmetric. Only the dialog-state logic sits behind the staleness check.

For the timer I use a coroutine started from `OnWatchClick`. It polls `Time.realtimeSinceStartup` against a deadline and yields each frame. I avoid `WaitForSeconds` because it follows `Time.timeScale`, and a paused or slowed game would stretch or freeze the timeout. I also avoid stopping the coroutine explicitly. It checks each frame whether its own event is still `_pendingEvent` and whether `_contentAppeared` has been set, and ends quietly if either check fails. That needs no coroutine handles and works the same whether the request was resolved, abandoned or superseded. `_contentAppeared` is reset for every new request and set only by an appearance of the pending event. The coroutine's `IEnumerator` return type needs `System.Collections`, so that import comes along.

The length of the wait becomes a public `videoStartTimeout` field, defaulting to 15 seconds, so it can be tuned in the inspector. A value of zero or less starts no timer and keeps today's wait-forever behaviour. That is an escape hatch for anyone who prefers it.

The same two lines now appear in three places: `OnWatched`, the early-close branch of `ContentDidDisappear`, and `OnWatchClick`. They toggle `closeButton` and look up the touch blocker by tag. The timeout is a fourth path into the same unlock, so I fold those lines into one private `SetClosable(bool)`. The button and the tap-behind closer can then never drift apart. The file header and the comment in `OnWatchClick` describe the ways the dialog leaves "Watching", so both are updated to mention the timeout and the ignoring of stale callbacks.

Two examples show the difference. With `videoStartTimeout` at 15, the player presses Watch at realtime 100 and the plugin never calls back. Under the present lines the dialog is still in "Watching" at 200, and at any later time, with no close button. Under the new lines the coroutine sees the deadline of 115 pass while the event is still pending and no content has appeared. It calls `OnWatched`, and the dialog shows "Watched" with closing re-enabled. Now suppose that same request's `ContentIsReady` finally arrives at 120. Today it would call `Show` and start a video. Now `_pendingEvent` is null, so the callback returns and nothing plays.

Public members stay as they are, so the callers keep working. One caller adds the component directly with `AddComponent`, so the field initialiser supplies the 15-second default there. Tests that send `OnWatchClick` and `OnCloseClick` go through the same public methods as before. A focused test should pin three things. First, with no callbacks, the dialog reaches "Watched" after the timeout and `closeButton` is active again. Second, a `ContentDidAppear` for the pending event before the deadline prevents the timeout, even if the video then plays past it. Third, callbacks carrying a different `TapjoyEvent`, or arriving after a timeout, change neither `buttons` nor the close button. A check that a non-positive timeout never unlocks on its own would cover the opt-out.

@@ -1,9 +1,11 @@
 /*
  * Lunchbox reward dialog, driven by a Tapjoy video event. Watch subscribes to video completion and
- * sends the event. Once the video completes, no content is available or the request fails, the
- * dialog moves to Watched and re-enables closing. Receive then raises the received event once and
- * closes the dialog.
+ * sends the event. Once the video completes, no content is available, the request fails or the
+ * video does not appear in time, the dialog moves to Watched and re-enables closing. Callbacks for
+ * an event other than the latest one sent are ignored. Receive then raises the received event once
+ * and closes the dialog.
  */
+using System.Collections;
 using ScottGarland;
 using UnityEngine;
 
@@ -12,14 +14,22 @@
 	public GameObject closeButton;
 	public StateManager bonusUIs;
 	public StateManager buttons;
+	// Seconds to wait after sending the event for the video to appear. Zero or less waits forever.
+	public float videoStartTimeout = 15f;
 
 	public event System.EventHandler received;
 
 	private bool _videoAdCompleted;
 	private bool _received = false;
+	// The event sent by the latest Watch press; callbacks for any other event are ignored.
+	private TapjoyEvent _pendingEvent;
+	private bool _contentAppeared;
 
 	void ITapjoyEvent.SendEventSucceeded(TapjoyEvent tapjoyEvent, bool contentIsAvailable)
 	{
+		if (tapjoyEvent != _pendingEvent)
+			return;
+
 		// With no video available, the reward is unlocked without watching.
 		if (!contentIsAvailable)
 			OnWatched();
@@ -27,12 +37,19 @@
 	
 	void ITapjoyEvent.SendEventFailed(TapjoyEvent tapjoyEvent, string error)
 	{
+		if (tapjoyEvent != _pendingEvent)
+			return;
+
 		// A failed request also unlocks the reward.
 		OnWatched();
 	}
 	
 	void ITapjoyEvent.ContentIsReady(TapjoyEvent tapjoyEvent, int status)
 	{
+		// Content for an abandoned or timed-out request is never shown.
+		if (tapjoyEvent != _pendingEvent)
+			return;
+
 		tapjoyEvent.Show();
 	}
 	
@@ -40,19 +57,27 @@
 	{
 		// Mutes the background music while the video plays; ContentDidDisappear turns it back on.
 		GameObject.FindWithTag("Bgm").audio.enabled = false;
+
+		// Once the video is on screen the start timeout no longer applies.
+		if (tapjoyEvent == _pendingEvent)
+			_contentAppeared = true;
 	}
 	
 	void ITapjoyEvent.ContentDidDisappear(TapjoyEvent tapjoyEvent)
 	{
+		// Unmuting is unconditional so that it always pairs with the muting in ContentDidAppear.
 		GameObject.FindWithTag("Bgm").audio.enabled = true;
+
+		if (tapjoyEvent != _pendingEvent)
+			return;
 
 		// A video closed before completion returns the dialog to Unwatched and drops the
 		// completion handler.
 		if (!_videoAdCompleted) {
 			TapjoyPlugin.videoAdCompleted -= OnVideoAdCompleted;
+			_pendingEvent = null;
 			buttons.ChangeState("Unwatched");
-			closeButton.SetActive(true);
-			GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = true;
+			SetClosable(true);
 		}
 	}
 	
@@ -86,17 +111,22 @@
 			return;
 
 		buttons.ChangeState("Watching");
-		closeButton.SetActive(false);
-		// Closing by tapping behind the dialog is blocked until the video finishes or is
-		// abandoned.
-		GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = false;
+		// The close button and closing by tapping behind the dialog are blocked until the video
+		// finishes, is abandoned or fails to appear in time.
+		SetClosable(false);
 
 		// Unsubscribed in OnWatched, when the ad closes unfinished, or when the dialog is destroyed.
 		TapjoyPlugin.videoAdCompleted += OnVideoAdCompleted;
 
 		var tapjoyEvent = new TapjoyEvent("video_unit", "1", this);
+		// Set before Send so that callbacks raised from within Send are accepted.
+		_pendingEvent = tapjoyEvent;
+		_contentAppeared = false;
 		tapjoyEvent.EnablePreload(true);
 		tapjoyEvent.Send();
+
+		if (videoStartTimeout > 0f)
+			StartCoroutine(WaitForVideoToAppear(tapjoyEvent));
 	}
 
 	public void OnCancelClick()
@@ -128,14 +158,39 @@
 	private void OnWatched()
 	{
 		TapjoyPlugin.videoAdCompleted -= OnVideoAdCompleted;
+		// Later callbacks for this event no longer match and are ignored.
+		_pendingEvent = null;
 		buttons.ChangeState("Watched");
-		closeButton.SetActive(true);
-		GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = true;
+		SetClosable(true);
+	}
+
+	private void SetClosable(bool closable)
+	{
+		closeButton.SetActive(closable);
+		GameObject.FindWithTag("TouchBlockerBehindDialog").GetComponent<CloseDialogOnClick>().enabled = closable;
+	}
+
+	private IEnumerator WaitForVideoToAppear(TapjoyEvent tapjoyEvent)
+	{
+		// Real time is used so that a paused or slowed game does not stretch the wait.
+		float deadline = Time.realtimeSinceStartup + videoStartTimeout;
+		while (Time.realtimeSinceStartup < deadline) {
+			// The request was resolved, abandoned or replaced, or the video is on screen.
+			if (tapjoyEvent != _pendingEvent || _contentAppeared)
+				yield break;
+			yield return null;
+		}
+
+		// A video that never appears is treated like a failed request and unlocks the reward.
+		if (tapjoyEvent == _pendingEvent && !_contentAppeared)
+			OnWatched();
 	}
 
 	void OnDestroy()
 	{
 		TapjoyPlugin.videoAdCompleted -= OnVideoAdCompleted;
+		// Late callbacks find nothing pending and leave the destroyed dialog alone.
+		_pendingEvent = null;
 	}
 
 	private void OnVideoAdCompleted()
